When the data server request for a configuration fails, nothing tells the code waiting on it. Only a successful response raises an event, so a screen holding for server data cannot tell a slow answer from one that has gone wrong. Code that subscribes late cannot find out what already happened either. Configurations should announce a failed response, including a callback that arrives without a request. They should also let callers ask at any time whether the server has been queried, is still awaited, has answered or has failed. Existing events, cached data and compliance handling must behave as they do today.

The gap sits in OnDataServerResponse. It takes the compliance flag from the request, and then everything else hangs on request.DidError being false: the data is applied and m_ServerResponseReceived is raised. There is no branch for the other case, and the comment there says outright that an errored response raises no event. A null request skips even the flag. From outside, both outcomes look exactly like a response that has not arrived yet.

That matters because the initializers in this program call config.Load() and move on, and Load returns nothing that would reveal the outcome. Anyone who wants to wait for fresh values has only ServerResponseReceived to listen to, and it stays silent on failure. The usual workaround is a timeout, which is a guess. A caller that knows the request failed can settle for the cached values at once, or try again.

An event alone covers only half of this. It helps those who subscribe before the answer comes, but a configuration can be loaded by one piece of code and used much later by another. So I want two things together: a ServerResponseFailed event shaped like the existing one, and a readable state with four values, NotRequested, Pending, Received and Failed. A single boolean for failure would be smaller, but false would then mean not asked, still waiting and answered all at once, which is the very ambiguity I am trying to remove.

I considered raising ServerResponseReceived on errors too and letting listeners inspect the state. That would change what existing subscribers get: today they can take the event as a sign that a good response was processed. A separate event leaves them alone. It carries the configuration, as the others do, so one handler can serve several of them. I keep the explicit add and remove accessors over a private backing event because that is how the neighbouring event is written.

The order of assignments deserves care. Pending has to be set before GetJSONFileForKey is called, not after. The callback is described as receiving a later response, but if the client ever answers during the call, setting Pending afterwards would overwrite Received or Failed and leave the configuration waiting forever. On the answering side, the state is set before any listener runs. A failure handler that calls Load to retry may move the state back to Pending, and nothing after the event puts Failed back over it.

For a successful response I set Received before LoadFromJsonString rather than after it. Whatever runs while the data is being applied then already sees that the server has answered. The word stays honest, since it says that the response arrived, not that it changed anything. ServerResponseReceived keeps its place after the data is processed, so code that needs the finished fields should still wait for that event.

Take a request with DidError true and IsGdprComplianceRequired false. At present the flag becomes false and the method ends, with no event. With the change the flag still becomes false, the state goes from Pending to Failed, and ServerResponseFailed is raised once. Now take a request with DidError false and an empty Data string. ServerResponseReceived fires today, as its comment promises for empty data, and it still does. The state reads Received and the failure event stays quiet, because the success path returns before reaching the failure code.

A null request is the one judgement call. Today it is ignored completely. I count it as a failure, since no data can come out of it and a listener would otherwise wait for good. The compliance flag keeps its previous value in that case, as now. Whether the client ever really passes null still has to be checked, but if it does, reporting it is the safer reading.

There are limits to state in the comments. The state follows the latest query or response, not each one separately. If a second query starts while a first is outstanding, the first answer moves the state on, and the second answer then has the final word. A failure after an earlier success reads as Failed although the good values are still in place, which is right for a state about the server and not about the data. I mark the field NonSerialized so that the editor does not carry an old outcome through a script reload. The comments that say an error raises no event become false and have to change as well.

A test should drive the callback with an errored request, a good one and a null one, and check the state and which of the two events fired, exactly once each. It should also cover a client that answers inside GetJSONFileForKey, expecting the final state to survive, and a failure handler that calls Load, expecting Pending afterwards when the client answers later. A fresh configuration should report NotRequested before any query is made.

@@ -5,7 +5,9 @@
  * client. The client returns a cached JSONFile, used only when caching is enabled, and later
  * delivers server data to OnDataServerResponse. Every path goes through Reload, which ignores
  * empty or unchanged content and raises Updated while playing. The OnEnable subscription repeats
- * the query when the client initialises after a cache load.
+ * the query when the client initialises after a cache load. CurrentServerResponseState follows the
+ * query from request to answer, and ServerResponseFailed reports an answer that brought no data
+ * because of an error.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -18,6 +20,39 @@
     {
         private const string DEBUG_TAG = "DynamicConfiguration";
 
+        /// <summary>
+        /// Follows the latest data server query or response, not the data currently applied.
+        /// </summary>
+        public enum ServerResponseState
+        {
+            /// <summary>The data server has not been queried yet.</summary>
+            NotRequested,
+            /// <summary>A query was made and its response is still awaited.</summary>
+            Pending,
+            /// <summary>The latest response arrived without an error.</summary>
+            Received,
+            /// <summary>The latest response errored or came without a request.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Lets code that subscribes late find out what has already happened.
+        /// </summary>
+        public ServerResponseState CurrentServerResponseState
+        {
+            get { return m_ServerResponseState; }
+        }
+
+        /// <summary>
+        /// Raised instead of ServerResponseReceived when a response fails. The fields keep their
+        /// current values.
+        /// </summary>
+        public event System.Action<DynamicConfiguration> ServerResponseFailed
+        {
+            add { m_ServerResponseFailed += value; }
+            remove { m_ServerResponseFailed -= value; }
+        }
+
         public event System.Action<DynamicConfiguration> ServerResponseReceived
         {
             add { m_ServerResponseReceived += value; }
@@ -59,7 +94,14 @@
         /// Backing events behind the public add and remove accessors.
         /// </summary>
         private event System.Action<DynamicConfiguration> m_ServerResponseReceived;
+        private event System.Action<DynamicConfiguration> m_ServerResponseFailed;
         private event System.Action<DynamicConfiguration> m_Updated;
+
+        /// <summary>
+        /// Not serialized, so the editor does not carry an old outcome through a script reload.
+        /// </summary>
+        [System.NonSerialized]
+        private ServerResponseState m_ServerResponseState = ServerResponseState.NotRequested;
 
         protected virtual void OnEnable()
         {
@@ -197,6 +239,8 @@
         private void OnDataServerClientInitialized()
         {
             m_IsGdprComplianceRequired = DataServerClient.Instance.IsGdprComplianceRequired(Key);
+            // Set before the query, so a response delivered during the call is not overwritten.
+            m_ServerResponseState = ServerResponseState.Pending;
             // The callback receives the later server response; the file returned now is applied
             // only when caching is enabled.
             var configFile = DataServerClient.Instance.GetJSONFileForKey(Key, OnDataServerResponse);
@@ -212,11 +256,12 @@
             if(null != request)
             {
                 // The flag updates even on an error, but an errored response applies no data and
-                // raises no event.
+                // is only reported as failed.
                 m_IsGdprComplianceRequired = request.IsGdprComplianceRequired;
 
                 if (!request.DidError)
                 {
+                    m_ServerResponseState = ServerResponseState.Received;
                     LoadFromJsonString(request.Data);
 
                     // Fires once the data is processed, even when that data was empty or
@@ -225,7 +270,16 @@
                     {
                         m_ServerResponseReceived(this);
                     }
-                }
+
+                    return;
+                }
+            }
+
+            // The state is set before the event, so a listener may call Load again to retry.
+            m_ServerResponseState = ServerResponseState.Failed;
+            if (m_ServerResponseFailed != null)
+            {
+                m_ServerResponseFailed(this);
             }
         }
     }
